Clicking the WeChat payment picture in the main view asks the server whether the vehicle at the exit has paid, but nothing on screen shows that the question went out. An impatient attendant clicks again, and every click sends another query and writes another operation note.

After a query is sent, the picture should show for five seconds that it is waiting, counting down. Further clicks for the same vehicle in that time should do nothing beyond the focus move. Another vehicle must be checkable at once, and clicks that send no query must not cause a wait.

Today picWeixinPay_Click moves the focus to lblCarNum and calls VerificationWeixinPay, and that is all. The method writes a local operation note, uploads another, and if m_WeChatPay is 1 it builds a SendWeixinJSon from the current exit vehicle and passes it to IsWechatPay_JSon. Neither the handler nor the sending lines touch the picture, so between the click and whatever the server answers the attendant has no sign that anything happened.

The handler also keeps no memory of the last click. Take one vehicle with m_WeChatPay at 1 and an attendant who clicks three times within two seconds. Under the present lines that gives three local notes, three uploaded notes and three identical payment queries. With the wait in place the first click gives one of each and the picture shows a countdown from five; the second and third clicks move the focus and return.

I want the wait to live in the click handler and not in VerificationWeixinPay itself. That method is public, so other code can probably call it, possibly from a thread that is not the user interface thread. A Windows Forms timer started there may never tick, and a programmatic check should not be refused merely because somebody clicked a moment ago. So the public method keeps its signature, still sends every time it is called, and only records which vehicle it asked about.

The handler then has to know whether a query really went out. Changing the return type to bool would be the obvious route, but it can break a caller that passes the method as an Action, and moving the body into a new method would change the method name that the notes take from GetCurrentMethod. Instead the handler clears m_WeixinAskedOutPart through EndWeixinWait, calls the method, and starts the wait only if the field has been filled. The field is set after IsWechatPay_JSon returns, so an exception there lands in the existing catch with the field still empty, and the attendant can try again immediately.

The same reasoning covers the setting. With m_WeChatPay at 0, a click writes its notes today and sends nothing. That remains so: the field stays null, no countdown appears, and a second click behaves like the first. Showing a wait for an answer that was never requested would be worse than showing nothing.

A wait must belong to a vehicle, not only to the clock. If the first car leaves two seconds into the countdown and another takes its place, the attendant needs to check the second one at once. IsWeixinWaiting therefore requires both remaining seconds and that the remembered object is still StaticHelper.m_CurOutPart. I compare references because that needs no knowledge of how the vehicle type defines equality. If the program replaces the object for the same car, the wait simply ends early, which is harmless.

While I am there, the sending lines should read StaticHelper.m_CurOutPart once. They now read it separately for the car number and for the parking meter id, and the remembered vehicle would make a third read. Taking it into a local means the number, the id and the vehicle the wait is tied to all come from one object. The message keeps the same two fields with the same sources, so the server sees nothing new.

For the display I considered disabling the picture, but a disabled picture does not necessarily look different, and its clicks can fall through to the parent. Drawing over it in a Paint handler works with any control that has a Paint event: a translucent black shade and a short text such as 5秒. I keep the text short because I do not know how large the picture is; that still has to be checked on the real form. The timer ticks every 1000 milliseconds, so the text goes 5, 4, 3, 2, 1 and the shade disappears at the fifth tick.

changeWeixinPayImg is the other place where the state can go stale. Hiding the picture and showing it again later should not bring back an old countdown, so any call to it ends a running wait. I guard that with the remaining seconds, so that when nothing is waiting the method does only what it does now, setting Visible. The timer and the Paint subscription are created at the first wait, and because the timer is not part of components, Dispose has to release it separately.

One limit I accept is that the server's answer does not itself end the countdown. The answer is handled elsewhere, probably in AllWebSocketFunctions, whose CarMessage receives a UCMainView; I have not tied anything to it. Five seconds is short enough that an attendant who gets a quick "not paid" is not held up for long, and the constant is easy to adjust. FrmMain still builds the view with its parameterless constructor, and nothing there has to change.

A test should pin down several things. Two quick clicks for one vehicle produce one query and one pair of notes; a click after the fifth tick produces a second. Replacing StaticHelper.m_CurOutPart during the wait lets the next click through. With m_WeChatPay at 0, or with the send throwing, no countdown starts. Direct calls to VerificationWeixinPay during a wait still send, and changeWeixinPayImg with either value clears the shade.

@@ -1,10 +1,18 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CyriNex
 {
     partial class UCMainView
     {
+        //微信支付查询发出后的等待秒数
+        private const int WEIXIN_WAIT_SECONDS = 5;
+        private Timer m_WeixinWaitTimer = null;
+        private int m_WeixinWaitLeft = 0;
+        //最近一次查询所针对的出口车辆
+        private object m_WeixinAskedOutPart = null;
+
         /// <summary> 
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -14,6 +22,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (m_WeixinWaitTimer != null))
+            {
+                m_WeixinWaitTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -70,13 +82,81 @@
 
         public void changeWeixinPayImg(bool isView)
         {
+            if (m_WeixinWaitLeft > 0)
+            {
+                this.EndWeixinWait();
+            }
             this.picWeixinPay.Visible = isView;
         }
 
         private void picWeixinPay_Click(object sender, EventArgs e)
         {
             this.lblCarNum.Focus();
+            if (this.IsWeixinWaiting())
+            {
+                return;
+            }
+            this.EndWeixinWait();
             this.VerificationWeixinPay();
+            //只有真正发出查询后才进入等待
+            if (m_WeixinAskedOutPart != null)
+            {
+                this.StartWeixinWait();
+            }
+        }
+
+        private bool IsWeixinWaiting()
+        {
+            return m_WeixinWaitLeft > 0 && object.ReferenceEquals(m_WeixinAskedOutPart, StaticHelper.m_CurOutPart);
+        }
+
+        private void StartWeixinWait()
+        {
+            if (m_WeixinWaitTimer == null)
+            {
+                m_WeixinWaitTimer = new Timer();
+                m_WeixinWaitTimer.Interval = 1000;
+                m_WeixinWaitTimer.Tick += weixinWaitTimer_Tick;
+                this.picWeixinPay.Paint += picWeixinPay_WaitPaint;
+            }
+            m_WeixinWaitLeft = WEIXIN_WAIT_SECONDS;
+            m_WeixinWaitTimer.Start();
+            this.picWeixinPay.Invalidate();
+        }
+
+        private void EndWeixinWait()
+        {
+            m_WeixinWaitLeft = 0;
+            m_WeixinAskedOutPart = null;
+            if (m_WeixinWaitTimer != null)
+            {
+                m_WeixinWaitTimer.Stop();
+            }
+            this.picWeixinPay.Invalidate();
+        }
+
+        private void weixinWaitTimer_Tick(object sender, EventArgs e)
+        {
+            m_WeixinWaitLeft--;
+            if (!this.IsWeixinWaiting())
+            {
+                this.EndWeixinWait();
+            }
+            this.picWeixinPay.Invalidate();
+        }
+
+        private void picWeixinPay_WaitPaint(object sender, PaintEventArgs e)
+        {
+            if (!this.IsWeixinWaiting())
+            {
+                return;
+            }
+            Rectangle area = this.picWeixinPay.ClientRectangle;
+            using (SolidBrush shade = new SolidBrush(Color.FromArgb(160, Color.Black)))
+            {
+                e.Graphics.FillRectangle(shade, area);
+            }
+            TextRenderer.DrawText(e.Graphics, m_WeixinWaitLeft + "秒", this.Font, area, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
         public void VerificationWeixinPay()
@@ -92,10 +172,12 @@
                 AllWebSocketFunctions.OperNoteUpLoad_JSon(new Model.OperationNoteVO(StaticHelper.m_Manager, "检测是否已微信支付:" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
                 if (StaticHelper.m_Watchhouse.m_WeChatPay == 1)
                 {
+                    var outPart = StaticHelper.m_CurOutPart;
                     SendWeixinJSon m_SendWeixinJSon = new SendWeixinJSon();
-                    m_SendWeixinJSon.carNumber = StaticHelper.m_CurOutPart.m_Car.m_CarNo;
-                    m_SendWeixinJSon.parkingMeterId = StaticHelper.m_CurOutPart.m_ParkingMeterId;
+                    m_SendWeixinJSon.carNumber = outPart.m_Car.m_CarNo;
+                    m_SendWeixinJSon.parkingMeterId = outPart.m_ParkingMeterId;
                     AllWebSocketFunctions.IsWechatPay_JSon(m_SendWeixinJSon, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
+                    m_WeixinAskedOutPart = outPart;
                 }
             }
             catch (Exception ex)
